The gameplay tests cover the countdown and the time bar running out, and they cover the pause layer and its time scale, but nothing checks that pausing actually holds the clock. If the countdown or the time bar kept running while the pause layer is up, a player who paused for a few minutes would come back to game over, and every test would still pass. Please add coverage showing that time spent paused does not count against the level, for both the Pause button and Escape, and that play carries on from where it stopped.

Today the file exercises the level clock in two tests. CountdownShowsTheLevelTimeAndEndsInGameOver reads the Timer text at "03:00", waits half a second to see "02:59", and then waits 180 more seconds to reach game over. TimeBarShrinksAndEndsInGameOver sets Constants.Timing to 1000, waits 150 s, sees the TimeBar scale at 0.5 and then reaches game over after another 150 s. Separately, HudButtonsPauseResumeAndLeave checks that Pause and Escape set Time.timeScale to 0 and show pauseLayer. Nothing connects the two: no test lets time pass while paused and then looks at the clock.

That is the gap worth closing. A time scale of 0 is only half of pausing; the countdown has to be driven by scaled time for it to stop. If the timer script read real time instead, every existing assertion would still hold, yet a paused game would quietly run out. Since the header says time advances only through 1/50 s frame steps, Wait keeps stepping frames while paused, which is exactly what lets a test show that those frames do not reach the clock.

I could fold a pause into HudButtonsPauseResumeAndLeave, but that test is about which layers and buttons appear; it never reads the timer, and it already runs through Retry, Home and a level completion. The clock is better checked where the clock is already checked, so I extend the time bar test and add a separate countdown test next to the other flow tests, keeping each test about one rule.

One practical point shapes the helper. The Timer and TimeBar live in the HUD, and GameObject.Find returns only active objects, so if the pause layer hides them, TimerText would throw while paused. I do not want the test to depend on whether the HUD stays visible under the pause layer, so I read the clock only after Resume. Reading right after Resume is not enough either, because the text is probably written in Update; a zero-length Engine.Step(0), the same trick the countdown test already uses, lets one frame rewrite the HUD without any time passing. I wrap Pause, Wait, Resume and that zero step in a small PauseFor method so both tests use the same sequence. It is an instance method because Click and Wait come from the base class and are called from instance code here. I also pull the TimeBar scale into a TimeBarWidth property beside TimerText, since the time bar test now reads it twice.

For the time bar: after 150 s the width is 0.5 and the game is still running. I then pause for 400 s, longer than the full 300 s the bar represents at Timing 1000. Under a clock that ignored the pause, that would empty the bar and set isGameOver; under the intended behaviour the width is still 0.5 to two decimals and isGameOver is still false. The final Wait(150) stays and must still end in game over, so the original check keeps its meaning: 300 s of play, not 300 s of wall time.

For the countdown I use level 2 with the unlock set to 2, as the existing countdown test does, take the zero step, wait 0.5 s and confirm "02:59". PauseFor(200) covers more than the whole three minutes; afterwards the text must still be "02:59" and isGameOver false. Then Wait(0.6f) brings total play to 55 frames, 1.1 s, leaving 178.9 s. Because the existing test establishes that seconds are cut down rather than rounded, that shows as "02:58". If paused time leaked into the count, the timer would already have run out at this point instead.

Escape deserves its own pass, because it reaches the pause state by a different path than the button. So the same test presses Escape, waits 200 s, clicks Resume, takes the zero step, and expects "02:58" and no game over. Finally Wait(180) must end the level, which shows the countdown is held rather than broken: 178.9 s remain, and 180 s of play goes past them.

The edge cases I care about are the boundaries between paused and unpaused frames. Resume must be clicked before the zero step, otherwise the step happens at time scale 0 and proves nothing about the HUD refresh. The pauses are deliberately longer than the level itself, so a leak cannot hide behind a slow clock; even a partial leak of real time would move the text off "02:59" or "02:58" within 200 s. Floating point is not a worry for the text, since the frame counts are whole numbers of 1/50 s.

The header comment lists the in-level rules this file checks, so it has to say that the countdown and time bar stand still while paused, and that paused frames pass without counting. I rewrap those header lines and leave the rest of its wording intact. No existing assertion is dropped or loosened; the time bar test keeps its 0.5 check and its final game-over check, and the original countdown test is untouched.

@@ -1,10 +1,11 @@
 /*
  * Drives levels through the shared GameTest helpers and checks the in-level rules: the countdown
- * and time bar that end in game over, the game-over, pause and level-complete layers and their
- * time scale, unlock progress stored in PlayerPrefs, and the fire button's water. Each test starts
- * with PlayLevel, which clicks Play, the level number and then the start button. Time advances
- * only through frame steps of 1/50 s, so every timing check is a frame count. Flags in Constants
- * are set directly to reach states that would otherwise take a whole level.
+ * and time bar that end in game over and stand still while the game is paused, the game-over,
+ * pause and level-complete layers and their time scale, unlock progress stored in PlayerPrefs,
+ * and the fire button's water. Each test starts with PlayLevel, which clicks Play, the level
+ * number and then the start button. Time advances only through frame steps of 1/50 s, so every
+ * timing check is a frame count, and paused frames pass without counting in the level. Flags in
+ * Constants are set directly to reach states that would otherwise take a whole level.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,8 @@
 
     static string TimerText => Find("Timer").GetComponent<UnityEngine.UI.Text>().text;
 
+    static float TimeBarWidth => Find("TimeBar").transform.localScale.x;
+
     /// <summary>
     /// Sends the trigger message straight to Destination with TargetCollider's collider, so the
     /// level completes without driving there.
@@ -26,6 +29,18 @@
     static void ReachDestination() =>
         Find("Destination").SendMessage("OnTriggerEnter", Find("TargetCollider").GetComponent<Collider>());
 
+    /// <summary>
+    /// Pauses with the Pause button, lets the given time pass and resumes. The zero-length step
+    /// after Resume lets a frame rewrite the HUD before it is read, without any time passing.
+    /// </summary>
+    void PauseFor(float seconds)
+    {
+        Click("Pause");
+        Wait(seconds);
+        Click("Resume");
+        Engine.Step(0);
+    }
+
     [Fact]
     public void CountdownShowsTheLevelTimeAndEndsInGameOver()
     {
@@ -52,7 +67,12 @@
         Constants.Timing = 1000;
         Wait(150);
         // Half the bar's width is left after 150 s, checked to two decimal places.
-        Assert.Equal(0.5f, Find("TimeBar").transform.localScale.x, 2);
+        Assert.Equal(0.5f, TimeBarWidth, 2);
+        Assert.False(Constants.isGameOver);
+        // A pause longer than the whole bar neither shrinks it nor ends the game, so the 150 s
+        // below are still needed after Resume.
+        PauseFor(400);
+        Assert.Equal(0.5f, TimeBarWidth, 2);
         Assert.False(Constants.isGameOver);
         Wait(150);
         Assert.True(Constants.isGameOver);
@@ -113,6 +133,34 @@
         Wait(8);
         Click("Next");
         Assert.Equal(1, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void PausingHoldsTheCountdown()
+    {
+        PlayerPrefs.SetInt(Constants.Player_Last_Unlock, 2);
+        PlayLevel(2);
+        Engine.Step(0);
+        Wait(0.5f);
+        Assert.Equal("02:59", TimerText);
+        // 200 s paused is more than the level's three minutes, yet the timer resumes where it
+        // stopped and the game goes on.
+        PauseFor(200);
+        Assert.Equal("02:59", TimerText);
+        Assert.False(Constants.isGameOver);
+        // 0.6 s more makes 1.1 s of play in all (55 frames), leaving 178.9 s, shown as 02:58.
+        Wait(0.6f);
+        Assert.Equal("02:58", TimerText);
+        // Escape holds the countdown just as the Pause button does.
+        PressEscape();
+        Wait(200);
+        Click("Resume");
+        Engine.Step(0);
+        Assert.Equal("02:58", TimerText);
+        Assert.False(Constants.isGameOver);
+        // The rest of the three minutes still ends the level once play goes on.
+        Wait(180);
+        Assert.True(Constants.isGameOver);
     }
 
     [Fact]
